A project's script can already adjust its description, cost, availability and extra requirements for the node in question, but the level a node must have is one fixed number from the data sheet. A project meant to be easier on one sort of node and harder on another cannot say so. Let a project script supply an optional `requiredLevel` function that takes the node and returns the level needed there, or nothing to keep the sheet's number. The build check and its choice of refusal message should follow that level. Projects without the function must behave as they do today.

The level requirement is the odd one out in this class. The header comment says the script object can override description, cost, availability and extra requirements, while the required level is listed only as a sheet column. `CanBeBuiltNowOn` bears that out: it compares `node.Level` directly with `RequiredLevel`, a property with a private setter and no node involved. Whatever node is asked about, the number is the same.

There is a partial way round it today. A script can put its own level test into `requirementsFulfilled`, since that runs first and can refuse with any reason. But that only makes a project stricter. The sheet comparison still follows, so a script can never lower the bar for a favoured node unless the sheet's number is lowered for everyone and the real rule is rebuilt in script. The script would then also have to supply its own versions of the refusal messages that the class already picks.

The shape of the solution is already here in the way cost works. `BaseCost` is the general figure from the sheet, and `CurrentCost` answers for a particular node. I want the same pair for levels: `RequiredLevel` stays as the sheet's figure, and a node-specific `RequiredLevelOn` consults the script. I prefer this to turning `RequiredLevel` itself into something computed, because that property has no node to work with, and the tooltip and technology effect code both compare it with zero.

The rule itself goes into `RuleAccess` beside `cost`, with the same `OptionalRule` attribute and no default, so its absence is visible as null. I could give it a default lambda the way `available` has one, but a lambda written in a field initialiser of the nested class has no access to the kind's sheet value. A null check in one method is simpler. The comment in the row reader that separates null-checked rules from directly called ones has to mention the new rule, otherwise it becomes incomplete.

I make the return type a nullable integer. A script will often want to say something about one sort of node and leave the rest alone, and with a plain integer it would have to repeat the sheet's number to do that. Null meaning "nothing special" also matches `requirementsFulfilled`, where a null already counts as allowed. Zero must not be confused with null: a script that returns 0 is giving an answer, and the null-coalescing operator keeps it as 0 instead of falling back.

The script binding is the one assumption I cannot settle from this class. `SetupMethodAccess` has to turn a script function into a delegate returning `int?`. It probably copes, since the existing rules already return booleans, costs and a nullable-marked permission, but it needs checking with a real script that returns a number on one path and nothing on another.

A missing node needs a decision too. `RequiredLevelOn` is public, and code that describes a project in general, away from any node, may want a figure as well. A level that depends on the node has no meaning there, so I return the sheet's number and do not call the script. That spares every `requiredLevel` function from having to defend itself against a missing node. The build check gains nothing from this, since it reads `node.Level` and so needs a real node anyway.

The build check has to use the effective level in two spots, and the second is easy to miss. Besides the comparison, the choice between the two structure messages tests whether `RequiredLevel` equals 1. If only the comparison changed, a structure could be refused against one level and told about another. I therefore read the effective level once into a local variable and use it for both decisions, which also means the script is asked only once per check.

Take a structure at level 1, a sheet value of 2, and a script that returns 1 for it. Today 1 is less than 2, the node is not a planet, the sheet value is not 1, and the answer is `project.structure_level_too_low`. With the script consulted, the required level is 1, the level check passes and affordability decides. Put the same structure at level 0 and today's answer is again the too-low message, while the new one is `project.structure_must_be_active`, which is the right thing to tell the player when level 1 is what is needed.

The opposite direction matters as well. Take a planet at level 2 with a sheet value of 1 and a script returning 3. Today 2 is not less than 1, so the level never stands in the way and only cost remains. Under the new rule 2 falls short of 3 and the player gets `project.insufficient_level` with its existing text. If that script returns null instead, the sheet's 1 applies and the result is the same as today's.

I also take the opportunity to give each condition its own method, because the level check now has a script call and a fallback behind it and the single body mixes three concerns. `CanBeBuiltNowOn` becomes a short sequence: script permission, level permission, cost permission. The order is part of the behaviour, since the first refusal is the one returned, so I keep it and state it on the method. I avoid gathering the checks into a list and evaluating them all, because that would compute costs and call scripts after a refusal has already been decided.

Inverting the comparison is safe. The present code refuses when the node's level is less than the required one, and the new method allows as soon as the level is greater than or equal to it, which is the same boundary for whole numbers. A node exactly at the required level passes in both forms. The localisation keys and the two fallback texts stay as they are, so no translation has to change.

One consequence lies outside this class. The build button asks `CanBeBuiltNowOn`, so it follows a scripted level straight away. The tooltip also asks that method, but decides separately whether to mention a level by looking at `RequiredLevel`, so for a project that uses the new rule it would probably still present the sheet's number. It should move to `RequiredLevelOn` before such a project ships. No project without the function is affected, because both figures are then equal.

Tests should pin down the fallback first: with no `requiredLevel` function, and with one that returns null, the effective level equals the sheet's and each refusal matches the present one. Then a script that lowers the level, one that raises it, and one that returns 0 over a non-zero sheet value. A structure below a scripted level of 1 must get the must-be-active message even when the sheet says 2. Finally, a project that fails both its script requirements and its level should still return the script's own reason, and its level function should not be called at all.

@@ -1,10 +1,11 @@
 /*
  * Defines project kinds read from the "Projects" data sheet, pairing columns for name, icon, base
  * cost and required level with a script object whose functions can override description, cost,
- * availability and extra requirements. CreateRowReader builds each kind and obtains that object by
- * running a script command derived from the ID. Callers then ask a kind for its current cost on a
- * node, whether it is offered there, and whether it can be built now; that last check tests script
- * requirements, then node level, then affordability, in that order.
+ * required level, availability and extra requirements. CreateRowReader builds each kind and obtains
+ * that object by running a script command derived from the ID. Callers then ask a kind for its
+ * current cost and required level on a node, whether it is offered there, and whether it can be
+ * built now; that last check tests script requirements, then the node's level against the level
+ * required on it, then affordability, in that order.
  */
 using System;
 using System.Collections;
@@ -62,7 +63,7 @@
                 // by "Project()".
                 var projectPython = $"{project.ID.ToUpperCamel()}Project()";
                 var pyProject = scripting.RunCommand(projectPython);
-                // Callers null-check description and cost, but call available,
+                // Callers null-check description, cost and requiredLevel, but call available,
                 // requirementsFulfilled and usesGlobalQualities directly, which have defaults set
                 // below.
                 project.Rules = scripting.SetupMethodAccess<RuleAccess>(new RuleAccess(), pyProject);
@@ -73,6 +74,10 @@
         private string DisplayName { get; set; }
         public CompoundCost BaseCost { get; private set; }
         public IReadOnlyList<string> QualityExpressions { get; private set; }
+        /// <summary>
+        /// The level from the sheet's "Req. Level" column. A script can replace it for particular
+        /// nodes, so ask RequiredLevelOn when a node is at hand.
+        /// </summary>
         public int RequiredLevel { get; private set; }
         public string Icon { get; private set; }
         public ProjectKind(string id) : base(id) {
@@ -102,6 +107,11 @@
             public Func<INode, string> description;
             [OptionalRule]
             public Func<INode, CompoundCost> cost;
+            /// <summary>
+            /// The level needed on the given node; null keeps the level from the sheet.
+            /// </summary>
+            [OptionalRule]
+            public Func<INode, int?> requiredLevel;
             [OptionalRule]
             public Action<BuiltProject> whenBuilt;
             [OptionalRule]
@@ -139,28 +149,65 @@
             return cost;
         }
 
+        /// <summary>
+        /// The level the node must have for this project: the script's answer for that node, or the
+        /// sheet's level if the script has no such function or returns null. A returned 0 is a real
+        /// answer and does not fall back to the sheet.
+        /// </summary>
+        /// <remarks>
+        /// Without a node, the sheet's level is returned and the script is not asked.
+        /// </remarks>
+        public int RequiredLevelOn(INode node) {
+            if(node == null || Rules.requiredLevel == null) {
+                return RequiredLevel;
+            }
+            return Rules.requiredLevel(node) ?? RequiredLevel;
+        }
+
         public bool UsesGlobalQualities => Rules.usesGlobalQualities();
 
         public bool IsAvailableOn(INode node) => Rules.available(node);
 
+        /// <summary>
+        /// Returns the first refusal among script requirements, level and cost, in that order. The
+        /// script's own reasons take precedence, and nothing after a refusal is evaluated.
+        /// </summary>
         public Permission CanBeBuiltNowOn(INode node) {
-            // A null from the script counts as allowed; any refusal is returned before level and
-            // cost are checked, so its reasons take precedence.
-            var lacking = Rules.requirementsFulfilled(node) ?? Permission.Yes();
-            if(!lacking) { return lacking; }
+            var byScript = ScriptPermissionOn(node);
+            if(!byScript) { return byScript; }
+            var byLevel = LevelPermissionOn(node);
+            if(!byLevel) { return byLevel; }
+            return CostPermissionOn(node);
+        }
+
+        /// <summary>
+        /// A null from the script counts as allowed.
+        /// </summary>
+        private Permission ScriptPermissionOn(INode node) {
+            return Rules.requirementsFulfilled(node) ?? Permission.Yes();
+        }
+
+        /// <summary>
+        /// Both the comparison and the choice of message use the level required on this node, which
+        /// can differ from the sheet's.
+        /// </summary>
+        private Permission LevelPermissionOn(INode node) {
+            var required = RequiredLevelOn(node);
+            if(node.Level >= required) { return Permission.Yes(); }
             // Planets get a level message; for other nodes a required level of 1 means the
             // structure must be active, and higher levels, e.g. 2 against a level 1 structure, get
             // a generic too-low message.
-            if(node.Level < RequiredLevel) {
-                if(node is Planet) {
-                    return Permission.No(Localization.LS("project.insufficient_level",
-                        "This planet is not advanced enough for this project."));
-                } else if(RequiredLevel == 1) {
-                    return Permission.No(Localization.LS("project.structure_must_be_active"));
-                }
-                return Permission.No(Localization.LS("project.structure_level_too_low"));
-            }
+            if(node is Planet) {
+                return Permission.No(Localization.LS("project.insufficient_level",
+                    "This planet is not advanced enough for this project."));
+            }
+            if(required == 1) {
+                return Permission.No(Localization.LS("project.structure_must_be_active"));
+            }
+            return Permission.No(Localization.LS("project.structure_level_too_low"));
+        }
             
+        private Permission CostPermissionOn(INode node) {
             var costs = CurrentCost(node);
             var flow = node.World.Only<Empire>();
             // Affordability is checked against the world's Empire using the fully modified cost.
